View names are sometimes changed without any sign of it. When there is no text to build from, the stock name "Opening" is used. Over-long names are cut to fit the length limit, and a name that is already taken gets a counter. Someone wondering why a view has an unexpected name has nothing to look at. Please leave a diagnostic message in each of these three cases, with enough detail to trace the cause. The names themselves must stay exactly as they are.

The naming code makes three decisions that alter what the user typed or what the type is called, and it makes all of them silently. In BaseName, a name that is blank after Clean becomes "Opening", and a name longer than maximum goes through Substring and TrimEnd. In Unique, a taken name comes back with a counter. Each result is legitimate, but the returned string alone does not say which rule fired or what the text was before it did.

Shortening is the worst case, because it discards information. With suffix "PL" the maximum is 197, so a 210-character type name loses at least its last 13 characters. Two such names that differ only near the end become equal, and the second one then probably collects "-02" from Unique. Today that looks like an unexplained duplicate. With the new lines the first step traces the full text, the lengths 210 and 197 (if no trailing space is trimmed) and the suffix, and the second traces the taken name beside the numbered one. Read together, the two messages explain the result.

I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed into these static methods. Returning a richer result or adding an out parameter would also carry the facts, but it would alter signatures that other code probably relies on. Debug would be compiled out of release builds, which is where such questions come up; Trace needs the TRACE symbol, which standard project settings define for release too, though that is worth checking here. I keep the levels apart: the fallback and the shortening are warnings because text is missing or lost, while numbering is information, since repeated names are ordinary when many openings share a type.

The fallback message needs something to identify the opening, and with the name empty the suffix is all that is left. I therefore compute cleanSuffix before the blank check rather than after it, so the message can include it in cleaned form. Clean only derives a string from its argument, so the order makes no difference to the result. In the shortening branch I hold the text in fullName before it is cut, because afterwards it is gone. User text goes in as format arguments and never as part of the format string, so a brace in it cannot break the formatting.

Names that need none of these steps stay quiet: if used does not contain baseName, Unique returns before the loop and traces nothing. In the loop only the accepted candidate is reported, not every counter tried, so a heavily repeated name gives one line per call. For "Door-PL" with "Door-PL" and "Door-PL-02" taken, the present lines return "Door-PL-03", and the new ones return the same and trace one message naming both strings.

A test should attach a listener and pin one message for each case, checking that the shortening message contains the full original text. It should also assert the returned names for a blank input, a 210-character input and a taken name, and check that a short, free name traces nothing.

@@ -3,9 +3,13 @@
  * trims. BaseName takes the parameter value, or the type name when that is blank, fits it within
  * 200 characters together with "-suffix", and appends the suffix. Unique adds a counter against a
  * set of names already taken.
+ *
+ * A trace message is written whenever a name falls back to "Opening", is shortened, or is given a
+ * counter, so that an unexpected view name can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Zalnetra.DoorWindowSchedules.ViewCreator
@@ -21,9 +25,15 @@
         internal static string BaseName(string parameterValue, string typeName, string suffix)
         {
             string name = Clean(string.IsNullOrWhiteSpace(parameterValue) ? typeName : parameterValue);
+            string cleanSuffix = Clean(suffix);
             // If cleaning leaves nothing, "Opening" is used instead.
-            if (string.IsNullOrWhiteSpace(name)) name = "Opening";
-            string cleanSuffix = Clean(suffix);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "Opening";
+                // The suffix is the only text left that can point to the opening concerned.
+                Trace.TraceWarning("View name: no text to build from for suffix \"{0}\"; \"{1}\" is used instead.",
+                    cleanSuffix, name);
+            }
             // Leaves room for the hyphen and the suffix. For example, suffix "PL" gives a maximum
             // of 197, so the full name is at most 200 characters.
             int maximum = Math.Max(1, 200 - (cleanSuffix.Length == 0 ? 0 : cleanSuffix.Length + 1));
@@ -31,7 +41,11 @@
             {
                 // Steps back one character so the cut never splits a surrogate pair.
                 if (maximum > 0 && char.IsHighSurrogate(name[maximum - 1])) maximum--;
+                string fullName = name;
                 name = name.Substring(0, maximum).TrimEnd();
+                // Two long names can become equal here, so the message keeps the full text.
+                Trace.TraceWarning("View name: \"{0}\" is shortened from {1} to {2} characters to fit with suffix \"{3}\".",
+                    fullName, fullName.Length, name.Length, cleanSuffix);
             }
             return name + (cleanSuffix.Length == 0 ? "" : "-" + cleanSuffix);
         }
@@ -43,7 +57,13 @@
             for (long suffix = 2; suffix <= used.Count + 2; suffix++)
             {
                 string candidate = baseName + "-" + suffix.ToString("D2", System.Globalization.CultureInfo.InvariantCulture);
-                if (!used.Contains(candidate)) return candidate;
+                if (!used.Contains(candidate))
+                {
+                    // Only the accepted candidate is reported, not every counter tried.
+                    Trace.TraceInformation("View name: \"{0}\" is already taken; \"{1}\" is returned instead.",
+                        baseName, candidate);
+                    return candidate;
+                }
             }
             throw new InvalidOperationException("Unable to reserve a unique view name.");
         }
